The two per-side length calculations in the Texts struct are near copies of each other, differing only in which horizontal justification counts in full. The three swap methods likewise each spell out the same exchange of two opposite values in their own switch. A change to the counting or mirroring rule has to be repeated by hand, and a missed copy would make the sides disagree. Please state each rule once. Public members keep their names and signatures, and lengths, swapped justifications and stacking direction must come out exactly as they do today.

The struct answers two mirrored questions about its texts: how many characters reach right of the anchor, and how many reach left of it. GetMaxTextLengthAlignedAtLeft and GetMaxTextLengthAlignedAtRight each start from zero, walk m_TextList, switch on HorizontalJustification and keep the larger value with Math.Max. The centre branch is identical in both. The only difference is whether eLeft or eRight is the branch that counts the whole text, while the other one just breaks.

That is a single rule with one parameter, written out twice. The rounding of centred texts is the part I worry about most: the integer division by two appears in both bodies, but only the comment on the left-hand one explains it. If someone decides that 7 centred characters should count as 4 instead of 3, nothing prompts them to touch the second body, and the estimates for the two sides then drift apart without any compile error.

The swap methods repeat themselves in a similar way. Horizontal swaps eLeft and eRight, vertical swaps eBottom and eTop, and stacking swaps eBottomToTop and eTopToBottom. Each has a switch with two cases that assign each other's value. The values differ in type, yet the idea is the same each time: given a pair of opposites, return the other one, and leave anything else alone.

For the lengths I want one private method, GetMaxReach, which takes the justification that counts in full. A text whose justification equals that argument contributes its whole length, a centred one contributes half, and everything else contributes nothing. The two public properties then differ only in passing eLeft or eRight, which is exactly the difference between them in meaning.

For the swaps I want a small private static generic, Opposite, which receives the current value and the two members of the pair. I could write one overload per enum instead, but that would keep three copies of the same two comparisons and only move them somewhere else. A generic with a struct constraint serves all three types, and the pair stays readable at each call. It compares with Equals, which boxes the enum values; for a handful of labels on a drawing vertex I consider that irrelevant.

I also think about turning the length loop into a LINQ Max. That is shorter, but Max over an empty sequence of int throws, whereas the present loop returns 0 when there are no texts. Preserving that would need a default for the empty case, which then has to be explained. Keeping the explicit loop with result starting at zero is plainer and retains the empty case without any special handling.

Take three texts: "ABCDEFG" centred, "AB" left-justified and "ABCDE" right-justified. Under the present code the left-aligned figure is the largest of 3, 2 and nothing, so 3, and the right-aligned figure is the largest of 3, nothing and 5, so 5. With GetMaxReach, passing eLeft gives 3 from the centred text, 2 from the left one and no contribution from the right one, so again 3; passing eRight gives 5.

Now swap the horizontal justification of the same texts. Today "AB" becomes eRight, "ABCDE" becomes eLeft, and the centred text matches neither case. With Opposite the first comparison turns eLeft into eRight, the second turns eRight into eLeft, and eCenter falls through both and comes back as it is. Reading the sides afterwards gives 5 for the left-aligned figure and 3 for the right-aligned one, under both the old and the new form.

One small detail does differ. The present switches never assign to a centred or middle text, whereas the new form writes the same value back to it. TextData is probably a simple holder for these settings, in which case this has no effect, but it is worth checking that its setters do not do anything beyond storing the value. For the stacking direction the question does not arise, because the target is the struct's own field.

I am careful not to read more than today when measuring. The present code does not touch the Text of a text that is justified away from the side being asked about, since that case only breaks. The new if and else-if keep this: the length is read only after the justification matches the full side or the centre. So a text without a string on the uncounted side is still harmless there. A justification outside the three named values also still counts for nothing.

The struct semantics need to survive as well. The justification swaps work through the elements of the shared array, so every holder of that array sees them, while SwapStackedTextDirection changes only the field of the instance it is called on. Opposite is static and returns a value without mutating anything, so the assignment stays in each swap method and lands where it lands now. The existing comments explaining this remain true and stay in place.

Callers should notice nothing. TVertex calls all three swap methods, flipping the stacking direction only when there is more than one text, and it reads the two per-side properties. Those members keep their names, types and accessibility. Only the private pair of length methods disappears, and being private they cannot be used from outside the struct.

The explanation of which texts reach which way is more useful on the public properties than on a private method, because a reader meets the names there and AlignedAtLeft meaning a reach to the right is not obvious. I therefore put a short summary on each property saying which side of the anchor it measures, and keep the counting rule, including the 7-becomes-3 rounding, on GetMaxReach. Its parameter is meant to be eLeft or eRight; passing eCenter would count centred texts in full, but nothing does that.

A test should pin both per-side figures for a mix like the one above, for a single centred text of odd length, and for an empty array, which must give 0. It should also check that each swap exchanges its pair, that applying it twice restores the start, and that centred and middle texts keep their setting. Finally, it should swap the stacking direction on a copy of the struct and confirm that the first instance keeps its own direction, since that is the behaviour a careless simplification would be most likely to lose.

@@ -32,53 +32,19 @@
         }
 
         /// <summary>
-        /// Characters reaching right of the anchor: a left-justified text counts its full length, a
-        /// centred one half (integer division, so 7 characters count as 3), and a right-justified
-        /// one none. The longest such reach wins.
+        /// Longest reach in characters to one side of the anchor. A text justified at fullSide
+        /// counts its full length, a centred one half (integer division, so 7 characters count as
+        /// 3), and one justified at the opposite side none.
         /// </summary>
-        private int GetMaxTextLengthAlignedAtLeft()
+        private int GetMaxReach(HorizontalTextAlignment fullSide)
         {
             int result = 0;
             foreach (TextData text in m_TextList)
             {
-                switch (text.HorizontalJustification)
-                {
-                    case HorizontalTextAlignment.eCenter:
-                        result = Math.Max(result, text.Text.Length / 2);
-                        break;
-
-                    case HorizontalTextAlignment.eLeft:
-                        result = Math.Max(result, text.Text.Length);
-                        break;
-                    case HorizontalTextAlignment.eRight:
-                        break;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Characters reaching left of the anchor: right-justified texts count fully, centred ones
-        /// count half, and left-justified ones count none.
-        /// </summary>
-        private int GetMaxTextLengthAlignedAtRight()
-        {
-            int result = 0;
-            foreach (TextData text in m_TextList)
-            {
-                switch (text.HorizontalJustification)
-                {
-                    case HorizontalTextAlignment.eCenter:
-                        result = Math.Max(result, text.Text.Length / 2);
-                        break;
-
-                    case HorizontalTextAlignment.eLeft:
-                        break;
-                    case HorizontalTextAlignment.eRight:
-                        result = Math.Max(result, text.Text.Length);
-                        break;
-                }
+                if (text.HorizontalJustification == fullSide)
+                    result = Math.Max(result, text.Text.Length);
+                else if (text.HorizontalJustification == HorizontalTextAlignment.eCenter)
+                    result = Math.Max(result, text.Text.Length / 2);
             }
 
             return result;
@@ -91,6 +57,20 @@
                 result = Math.Max(result, text.Text.Length);
 
             return result;
+        }
+
+        /// <summary>
+        /// Exchanges two opposite settings: first becomes second and second becomes first. Any
+        /// other value, such as a centred or middle justification, is returned as it is.
+        /// </summary>
+        private static T Opposite<T>(T value, T first, T second) where T : struct
+        {
+            if (value.Equals(first))
+                return second;
+            if (value.Equals(second))
+                return first;
+
+            return value;
         }
 
         public Texts(TextData[] texts, StackedTextDirection stackedTextDirection)
@@ -106,16 +86,8 @@
             // setting.
             foreach (TextData text in m_TextList)
             {
-
-                switch (text.HorizontalJustification)
-                {
-                    case HorizontalTextAlignment.eLeft:
-                        text.HorizontalJustification = HorizontalTextAlignment.eRight;
-                        break;
-                    case HorizontalTextAlignment.eRight:
-                        text.HorizontalJustification = HorizontalTextAlignment.eLeft;
-                        break;
-                }
+                text.HorizontalJustification = Opposite(text.HorizontalJustification,
+                    HorizontalTextAlignment.eLeft, HorizontalTextAlignment.eRight);
             }
         }
         public void SwapVerticalJustification()
@@ -123,16 +95,8 @@
             // Swaps top and bottom; middle-justified texts keep their setting.
             foreach (TextData text in m_TextList)
             {
-
-                switch (text.VerticalJustification)
-                {
-                    case VerticalTextAlignment.eBottom:
-                        text.VerticalJustification = VerticalTextAlignment.eTop;
-                        break;
-                    case VerticalTextAlignment.eTop:
-                        text.VerticalJustification = VerticalTextAlignment.eBottom;
-                        break;
-                }
+                text.VerticalJustification = Opposite(text.VerticalJustification,
+                    VerticalTextAlignment.eBottom, VerticalTextAlignment.eTop);
             }
         }
 
@@ -140,15 +104,8 @@
         {
             // Changes only this struct's field, so calling it on a copy leaves the original's
             // direction unchanged, unlike the justification swaps.
-            switch (m_StackedTextDirection)
-            {
-                case StackedTextDirection.eBottomToTop:
-                    m_StackedTextDirection = StackedTextDirection.eTopToBottom;
-                    break;
-                case StackedTextDirection.eTopToBottom:
-                    m_StackedTextDirection = StackedTextDirection.eBottomToTop;
-                    break;
-            }
+            m_StackedTextDirection = Opposite(m_StackedTextDirection,
+                StackedTextDirection.eBottomToTop, StackedTextDirection.eTopToBottom);
         }
 
         public int Count => m_TextList.Length;
@@ -164,8 +121,16 @@
         public StackedTextDirection StackedTextDirection => m_StackedTextDirection;
 
         public int MaxTextLength => GetMaxTextLength();
-        public int MaxTextLengthAlignedAtLeft => GetMaxTextLengthAlignedAtLeft();
-        public int MaxTextLengthAlignedAtRight => GetMaxTextLengthAlignedAtRight();
+
+        /// <summary>
+        /// Characters reaching right of the anchor, where left-justified texts count in full.
+        /// </summary>
+        public int MaxTextLengthAlignedAtLeft => GetMaxReach(HorizontalTextAlignment.eLeft);
+
+        /// <summary>
+        /// Characters reaching left of the anchor, where right-justified texts count in full.
+        /// </summary>
+        public int MaxTextLengthAlignedAtRight => GetMaxReach(HorizontalTextAlignment.eRight);
 
     }
 }
